MatrixD only works in one direction. It maps points forward, overwriting them as it goes, or hands the transform to GDI+, but nothing can take a mapped position back to where it came from. The only route today is through the single-precision GDI+ matrix, which throws away the precision this class exists to keep.

We want the reverse mapping at double precision: for arrays of points, for the transform itself, and for GDI+. Callers should be able to ask beforehand whether a transform is reversible, and get a clear error if it is not. Forward results must stay as they are.

The class holds an affine transform as six doubles and has two ways out: TransformPoints, which maps an array of points, and GetMatrixF, which builds a System.Drawing Matrix. Both run forward only. A caller holding a position on the page and wanting the user-space point behind it has no call to make, and because TransformPoints writes its results over the incoming X and Y, the starting values are gone unless the caller kept them.

There are two ways round this today, and neither is good. One is to build a second transform by hand out of the opposite operations in the opposite order, which demands knowing every step that went into the first. The header comment already has to explain that the overloads without an order apply the last call first, so asking callers to mirror that sequence correctly invites mistakes. The other is to take the result of GetMatrixF and invert it in GDI+, where every entry has already been cast to float.

The cast is a real loss. Take a transform with entries 2, 0, 0, 2, 1234567.89 and 5. The point (3, 4) maps to (1234573.89, 13) in doubles. As a float the horizontal offset becomes 1234567.875, so even flawless arithmetic after that returns an x of about 3.0075 instead of 3. Inverting the six doubles directly gives 3 to within ordinary double rounding. That is why I want the inversion done here, before any narrowing takes place.

The arithmetic is short. With row vectors, the linear part m11, m12, m21, m22 has the determinant m11*m22 - m12*m21, and its inverse is m22, -m12, -m21, m11, each divided by that determinant. The offset has to be undone before the linear part, so the new offsets are (m21*dy - m22*dx) and (m12*dx - m11*dy) over the same determinant. The result is again six numbers in the same layout, so everything that already reads such an array can read it too.

A simple case shows it. For entries 2, 0, 0, 2, 10 and 5, the present forward code sends (3, 4) to (16, 13), and there the story ends. The determinant is 4, the inverse comes out as 0.5, 0, 0, 0.5, -5 and -2.5, and mapping (16, 13) through it gives 8 - 5 = 3 and 6.5 - 2.5 = 4. The forward result for that point is still (16, 13), since the forward formula does not change.

The harder question is when to refuse. A transform with entries 2, 0, 0, 0, 0 and 0 sends (3, 4) to (6, 0) and would send (3, 9) to the same place, so no reverse exists. Testing the determinant for exact zero catches that one, but it misses a matrix whose rows are proportional in decimal and differ only in the last bit once stored as doubles. Such a matrix has a determinant made purely of rounding noise, and dividing by it yields enormous, meaningless coordinates.

A fixed cut-off such as "smaller than 1e-10" would be wrong the other way. A uniform scale of 1e-6 has a determinant of about 1e-12 and is perfectly reversible. So I compare the determinant with the sum of the magnitudes of its two products, times a tolerance of 1e-14. For that small scale the products are about 1e-12 and 0, so the ratio is 1 and it passes. For proportional rows the difference is near 1e-16 of the sum, and it fails.

Writing the test as "greater than" also settles the odd values. If all the products are zero, the comparison is 0 > 0, which is false. If a product is NaN or infinite, the comparison is false as well, so the transform counts as not reversible without separate checks. The offsets take no part in the test: a non-finite offset spoils the reverse mapping just as it already spoils the forward one, and I see no reason to treat it specially.

For the failure itself I use InvalidOperationException, because the fault lies in the state of the transform and not in an argument. Returning the identity or leaving the points alone would be worse, as wrong positions would look like right ones. Because a flattened transform can be legitimate for drawing, callers also need a way to ask first, so IsInvertible uses the very same test that the inversion does, and the two cannot disagree.

I offer three forms of the reverse. Invert replaces the held transform, for callers who want to go on building from it. InverseTransformPoints maps an array back and leaves the transform alone, which suits the case where both directions are needed in turn. GetInverseMatrixF is the counterpart of GetMatrixF and casts only after the inversion. Having Invert alone would force callers to invert twice around each lookup, collecting rounding error in the held transform every time.

To avoid two copies of the coordinate loop I move it out of TransformPoints into a private helper that takes the six numbers to apply. The null check stays in the public method with the same parameter name, and the helper keeps reading both coordinates before writing either, using the same expressions in the same order. The construction of the GDI+ matrix goes into a helper in the same way. I name these helpers in the lower-case underscore style that matrix_multiply probably set for private statics here.

The order of checks in the reverse mapping deserves a decision. A null array raises ArgumentNullException first, as in the forward method. The inverse is computed next, before any element is touched, so an irreversible transform raises its error with the array still intact. That holds for an empty array too: it raises the error instead of passing silently, so the outcome depends on the transform and not on how many points happen to be there.

Two comments need care. The one on the matrix field says which calls put a new array in place and which overwrite it, and Invert belongs with the former, so it has to be named there. Computing into a fresh array also means a refused inversion leaves the held transform untouched. The header comment should say that the transform can run backwards, and under what condition.

Tests should pin the round trip for a scale with an offset, for a rotation about a point compared within a small tolerance, and for the large-offset case where going through float visibly drifts. They should check that a scale of 1e-6 is accepted, that a zero scale and proportional rows are refused, and that a refusal changes neither the points nor the transform. One forward case with exact expected values guards the moved loop.

@@ -5,7 +5,8 @@
  * + y*m22 + dy). Each transform call replaces the array with a new product: Prepend puts the new
  * operation before the existing ones when points are mapped, and Append puts it after. The
  * overloads without an order use Prepend, so with them the last call made is the first one applied
- * to a point.
+ * to a point. The transform can also be run backwards, taking mapped points to where they came
+ * from, unless it flattens the plane onto a line or a single point.
  */
 #region
 
@@ -24,9 +25,16 @@
 
         /// <summary>
         /// Layout is m11, m12, m21, m22, dx, dy, and every method indexes it by these positions;
-        /// transform calls reassign it to a new array, while Reset overwrites it in place.
+        /// transform calls and Invert reassign it to a new array, while Reset overwrites it in
+        /// place.
         /// </summary>
         double[] matrix;
+
+        /// <summary>
+        /// Smallest determinant, relative to the products it is made of, that still counts as more
+        /// than rounding noise.
+        /// </summary>
+        const double SingularTolerance = 1e-14;
 
         #endregion
 
@@ -50,6 +58,19 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// False when different points can land on the same position, so that no reverse mapping
+        /// exists; Invert, InverseTransformPoints and GetInverseMatrixF then throw.
+        /// </summary>
+        public bool IsInvertible
+        {
+            get { return can_invert(matrix); }
+        }
+
+        #endregion
+
         #region Private Function
 
         /// <summary>
@@ -68,6 +89,58 @@
                 newmatrix[i] = left[i - row] * right[row] + left[i - row + 1] * right[row + 2] + (i >= 4 ? right[row + 4] : 0);
             }
             return newmatrix;
+        }
+
+        /// <summary>
+        /// The determinant is weighed against the two products it is the difference of, so a tiny
+        /// but sound scale passes while mere rounding noise does not. With NaN or infinite products
+        /// the comparison comes out false as well.
+        /// </summary>
+        static private bool can_invert(double[] m)
+        {
+            double main = m[0] * m[3];
+            double cross = m[1] * m[2];
+            return Math.Abs(main - cross) > SingularTolerance * (Math.Abs(main) + Math.Abs(cross));
+        }
+
+        /// <summary>
+        /// Returns the matrix that undoes m, in a new array of the same layout. For example,
+        /// [2 0 0 2 10 5] gives [0.5 0 0 0.5 -5 -2.5]: the offset is taken off before the scale is
+        /// undone, so it comes out divided by the scale.
+        /// </summary>
+        static private double[] matrix_invert(double[] m)
+        {
+            if (!can_invert(m))
+            {
+                throw new InvalidOperationException("The transform has no inverse.");
+            }
+            double det = m[0] * m[3] - m[1] * m[2];
+            double[] inverse = new double[6];
+            inverse[0] = m[3] / det;
+            inverse[1] = -m[1] / det;
+            inverse[2] = -m[2] / det;
+            inverse[3] = m[0] / det;
+            inverse[4] = (m[2] * m[5] - m[3] * m[4]) / det;
+            inverse[5] = (m[1] * m[4] - m[0] * m[5]) / det;
+            return inverse;
+        }
+
+        static private void apply_matrix(double[] m, PointD[] pts)
+        {
+            double x, y;
+            for (int j = 0; j < pts.Length; j++)
+            {
+                // Read both coordinates first, the new Y still needs the old X.
+                x = pts[j].X;
+                y = pts[j].Y;
+                pts[j].X = x * m[0] + y * m[2] + m[4];
+                pts[j].Y = x * m[1] + y * m[3] + m[5];
+            }
+        }
+
+        static private Matrix to_matrix_f(double[] m)
+        {
+            return new Matrix((float)m[0], (float)m[1], (float)m[2], (float)m[3], (float)m[4], (float)m[5]);
         }
 
         #endregion
@@ -84,6 +157,15 @@
             matrix[5] = 0;
         }
 
+        /// <summary>
+        /// Replaces the transform with the one that undoes it. Throws InvalidOperationException and
+        /// keeps the present transform when there is none.
+        /// </summary>
+        public void Invert()
+        {
+            matrix = matrix_invert(matrix);
+        }
+
         public void Rotate(double angle)
         {
             Rotate(angle, MatrixOrder.Prepend);
@@ -161,15 +243,21 @@
             {
                 throw new ArgumentNullException("pts");
             }
-            int i = pts.Length;
-            double x, y;
-            for (int j = 0; j < i; j++)
-            {
-                x = pts[j].X;
-                y = pts[j].Y;
-                pts[j].X = x * matrix[0] + y * matrix[2] + matrix[4];
-                pts[j].Y = x * matrix[1] + y * matrix[3] + matrix[5];
-            }
+            apply_matrix(matrix, pts);
+        }
+
+        /// <summary>
+        /// Takes points mapped by TransformPoints back to where they came from, overwriting them in
+        /// the array; the transform itself is not changed. When it has no inverse, an
+        /// InvalidOperationException is thrown before any point is touched.
+        /// </summary>
+        public void InverseTransformPoints(PointD[] pts)
+        {
+            if (pts == null)
+            {
+                throw new ArgumentNullException("pts");
+            }
+            apply_matrix(matrix_invert(matrix), pts);
         }
 
         public void Scale(double scaleX, double scaleY)
@@ -193,7 +281,16 @@
         /// </summary>
         public Matrix GetMatrixF()
         {
-            return new Matrix((float)matrix[0], (float)matrix[1], (float)matrix[2], (float)matrix[3], (float)matrix[4], (float)matrix[5]);
+            return to_matrix_f(matrix);
+        }
+
+        /// <summary>
+        /// Inverts in double precision and only then narrows to float, which is more accurate than
+        /// inverting the result of GetMatrixF.
+        /// </summary>
+        public Matrix GetInverseMatrixF()
+        {
+            return to_matrix_f(matrix_invert(matrix));
         }
         #endregion
     }
